When gastos are moved to another Actuación, the confirmation only says that all the selected gastos will change. It does not say how many there are, or that some may already be on the chosen line. The user can even confirm a change that alters nothing.

Let the caller optionally tell the dialog which line each selected gasto has now. The confirmation should then state how many of the total will change and how many are already there, and a line that every gasto already has should not be acceptable. Callers that give only the gestor must see no difference.

The dialog knows one thing about its context: the gestor number its constructor receives. It knows nothing about the gastos that the choice is going to be applied to. That shows in the confirmation, which is a fixed sentence, "Todos los gastos seleccionados se cambiarán a la Actuación", followed by the line text and a question. The sentence is the last thing the user reads before a bulk change, and it carries no figure to check against what they meant to select.

The same ignorance shows in the conditions. The selection handler enables btnAceptar whenever Linea is above 0, and Aceptar repeats that same comparison before asking. Both are right about whether something is chosen, but neither can tell whether choosing it would do anything. If every selected gasto already sits on line 3 and the user picks line 3, the button lights up and the dialog announces that all of them will be changed, which is false.

What I need is the current line of each selected gasto, one entry per gasto with repeats kept. From that one list I get the total, the number that would move and the number already in place. A plain count would improve the sentence but could not detect the pointless choice. A single current line would not fit either, since a selection may well mix gastos from several lines. I take a sequence of int and copy it into a list, so that a later change to the caller's collection cannot alter the figures while the dialog is open.

I considered a settable property, but the constructor is where the dialog already receives its fixed context, and having the data there means it is complete before the user can choose anything. An optional second parameter keeps the present construction valid: frmImpContabilidadGrid creates the dialog with only the converted gestor number and later passes LineaSeleccionada to AsignarMedidas, and both still compile and mean the same. That grid has to pass the lines before its users see the new figures, which is a separate step; it probably has them at hand with the ids it collects, but that still has to be checked.

With no list given, the field stays an empty list, and I treat empty as unknown. In that state any line above 0 is acceptable and the confirmation is the present sentence, character for character. I give the field its empty list at declaration and not only in the constructor body, because InitializeComponent runs first and I would rather not depend on the selection event staying silent during it. An empty sequence passed explicitly behaves like no sequence, which is reasonable, as there is nothing to count.

The acceptance rule goes into one helper used by both the button and Aceptar. If I changed only the handler, Aceptar could still go ahead with a pointless line when reached by some other route than the button, and the two conditions would drift apart. The comment in Aceptar that speaks only of a line of 0, and the opening description of when the button is enabled, both need to mention the second condition too.

For the wording I prefer label and figure, "Gastos que se cambiarán a la Actuación X: 1 de 3.", to a sentence with a verb that must agree with the number. It reads correctly for one gasto and for many without branching. The second figure, for gastos already in that Actuación, appears only when it is above zero, so the ordinary case stays short. The closing question is the same as today.

Take current lines 3, 3 and 5 with line 3 chosen. Today the button is enabled and the text claims that all the selected gastos will change. With the list supplied, the button is still enabled, since one gasto differs, and the text gives 1 de 3 as changing and 2 as already there. Now take 3 and 3 with line 3 chosen: today it can be confirmed, while with the list no gasto differs, so the button stays disabled and Aceptar asks nothing. Choosing line 5 for that same pair gives 2 de 2 and no second figure. A current line of 0, if a gasto has none assigned, simply counts as different from any line that can be accepted.

A test should pin down those three cases, plus construction with the gestor alone, where the old sentence and the plain above-zero rule must hold. It should also check that a line of 0 is never acceptable, even when the list holds other values, and that LineaSeleccionada still carries the chosen line after a Yes. One limit is worth stating in the parameter's documentation: the numbers are compared as they come, so they must belong to the same gestor the dialog is opened for.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for a gestor number fixed by the caller, where the user may pick only a line.
  * Load starts the selector control, sets its gestor and makes the gestor combo read-only. The
- * Accept button is enabled only while a line above 0 is selected. Aceptar asks for confirmation,
+ * Accept button is enabled only while a line above 0 is selected and, if the caller gave the
+ * current lines of the gastos, at least one of them differs from it. Aceptar asks for confirmation,
  * then stores the line and sets the dialog result to OK, after which the caller can read
  * LineaSeleccionada.
  */
@@ -9,6 +10,7 @@
 using SYRIVO.TELVANOR.Plataforma.Controles;
 using SYRIVO.TELVANOR.Plataforma.Mensajes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,8 @@
     {
         private int _numGestor;
         private int _numLinea;
+        // Current line of each selected gasto, repeats included. Empty means unknown.
+        private List<int> _lineasActuales = new List<int>();
 
         #region Propiedades
 
@@ -30,11 +34,19 @@
 
         #region "Constructor"
 
-        public frmImpContabilidadModifLinAct(int numGestor)
+        /// <param name="numGestor">Gestor whose lines are offered.</param>
+        /// <param name="lineasActuales">
+        /// Optional. Line that each selected gasto has now within that gestor, one entry per gasto.
+        /// </param>
+        public frmImpContabilidadModifLinAct(int numGestor, IEnumerable<int> lineasActuales = null)
         {
             InitializeComponent();
 
             _numGestor = numGestor;
+            if (lineasActuales != null)
+            {
+                _lineasActuales = new List<int>(lineasActuales);
+            }
         }
 
         #endregion
@@ -60,10 +72,10 @@
         {
             try
             {
-                // A line of 0 means nothing is chosen, so no dialog result is set.
-                if (uscGestorPrograma1.Linea > 0)
+                // No dialog result is set if nothing is chosen (line 0) or no gasto would change.
+                if (EsLineaAceptable(uscGestorPrograma1.Linea))
                 {
-                    var Resu = IAMessage.Show(this, "Todos los gastos seleccionados se cambiarán a la Actuación " + uscGestorPrograma1.LineaTexto + "." + Environment.NewLine + "¿Desea continuar?", "", eButtonsIAMessage.YesNo, eIconIAMessage.Question);
+                    var Resu = IAMessage.Show(this, TextoConfirmacion(), "", eButtonsIAMessage.YesNo, eIconIAMessage.Question);
                     // Answering No leaves the stored line and the dialog result unchanged.
                     if (Resu == DialogResult.Yes)
                     {
@@ -80,7 +92,38 @@
 
         private void uscGestorPrograma1_HaCambiadoSeleccion(object sender, EventArgs e)
         {
-            btnAceptar.Enabled = uscGestorPrograma1.Linea > 0;
+            btnAceptar.Enabled = EsLineaAceptable(uscGestorPrograma1.Linea);
+        }
+
+        #endregion
+
+        #region "Métodos"
+
+        private int ContarGastosQueCambian(int linea)
+        {
+            return _lineasActuales.FindAll(actual => actual != linea).Count;
+        }
+
+        private bool EsLineaAceptable(int linea)
+        {
+            return linea > 0 && (_lineasActuales.Count == 0 || ContarGastosQueCambian(linea) > 0);
+        }
+
+        private string TextoConfirmacion()
+        {
+            int total = _lineasActuales.Count;
+            if (total == 0)
+            {
+                return "Todos los gastos seleccionados se cambiarán a la Actuación " + uscGestorPrograma1.LineaTexto + "." + Environment.NewLine + "¿Desea continuar?";
+            }
+
+            int cambian = ContarGastosQueCambian(uscGestorPrograma1.Linea);
+            string texto = "Gastos que se cambiarán a la Actuación " + uscGestorPrograma1.LineaTexto + ": " + cambian + " de " + total + "." + Environment.NewLine;
+            if (cambian < total)
+            {
+                texto += "Gastos que ya están en esa Actuación: " + (total - cambian) + "." + Environment.NewLine;
+            }
+            return texto + "¿Desea continuar?";
         }
 
         #endregion
